The handler tests only ever show event types being kept away from links of another type. No test sends a Closed event through a chain that has Closed links. A broken dispatch could therefore skip every link and still pass. Add a case where a mixed chain gets each event type and only the links of that type run, queued and transactional alike.

The first handler test builds a chain with a queued Deposited link, a transactional Closed link and a transactional Deposited link. Its comment says the Closed link never runs. That is true there, because the account only records Deposited events. The errors test does send a Closed event, but through a chain with only Deposited links, and it checks only that Completion still finishes. So every check of Closed routing is negative. No test sends a Closed event to a link of its own type when other types sit on the same chain. If the chain skipped every link whose type is not the chain head's, the Closed links could stay silent and nothing would notice.

I want a test that sends each event type through one mixed chain and checks which links ran. The chain starts with a queued Deposited link from RegisterHandler. Then it adds a queued Closed link through AddHandler and a transactional Closed link through AddTransactionalHandler. I use each call in the same form the file already uses: a Task-returning lambda for RegisterHandler, an async lambda with Task.Yield for AddHandler, and a void lambda for AddTransactionalHandler. Every link writes a distinct string into one ConcurrentQueue. I send through DomainHandlers.TestEvent and not SendAllRecordedEvents. The Account aggregate cannot record a Closed event, because Close has no handler and its Execute throws. TestEvent's Completion also waits for the queued links, so no Sink is needed to observe them.

The queued and transactional links may finish in either order, so I compare calls after Order(), as the errors test already does with its messages. Sending new Closed() should give "queued closed" and "transactional closed", sorted in that order. The Deposited link must not appear. Sending new Deposited(2) next should add only "queued 2". The sorted contents then become "queued 2", "queued closed", "transactional closed", because a digit sorts before a letter. With today's chain both Closed strings must show up. A dispatch that ignored Closed links, or let the Deposited link take a Closed event, would fail the first comparison.

I cannot easily assert that the errors sink stays empty, because the Sink only offers Next. So the test pins routing through calls alone. The exact comparisons still catch any extra or missing link. Sending Deposited second also shows that an earlier Closed event leaves the Deposited link working.

The comment in the first test stays true. I add a pointer saying that its Closed link never runs there, and that the new test covers a Closed event reaching such a link. The new test sits directly after that test, so "the next test" is accurate. No existing check is dropped or loosened.

@@ -63,7 +63,8 @@
         var calls = new ConcurrentQueue<string>();
         var queued = new Sink<int>();
         // RegisterHandler starts the chain and each Add call returns a new head over the previous
-        // one; events reach only the links of their own type, so the Closed link never runs.
+        // one; events reach only the links of their own type, so the Closed link never runs here.
+        // The next test sends a Closed event through a chain so that its Closed links do run.
         var oldest = domain.RegisterHandler<Deposited>(deposited => queued.Agent.Send(deposited.Amount));
         var head = oldest
             .AddTransactionalHandler<Closed>(_ => calls.Enqueue("closed"), domain)
@@ -84,6 +85,40 @@
     }
 
     [Fact]
+    public async Task Domain_handlers_run_every_link_of_the_event_type_and_no_other()
+    {
+        var errors = new Sink<Exception>();
+        var domain = new DomainHandlers(errors.Agent, new Sink<LogMessage>().Agent);
+        var calls = new ConcurrentQueue<string>();
+        // One queued Deposited link, then a queued and a transactional Closed link; every link
+        // records what it saw.
+        var head = domain.RegisterHandler<Deposited>(deposited =>
+            {
+                calls.Enqueue("queued " + deposited.Amount);
+                return Task.CompletedTask;
+            })
+            .AddHandler<Closed>(async _ =>
+            {
+                await Task.Yield();
+                calls.Enqueue("queued closed");
+            }, domain)
+            .AddTransactionalHandler<Closed>(_ => calls.Enqueue("transactional closed"), domain);
+
+        // A Closed event runs both Closed links and not the Deposited one. Queued and
+        // transactional links may finish in either order, so calls are sorted before comparing.
+        var closed = new DomainHandlers.TestEvent(new DomainEventWrapper(head, new Closed()));
+        await domain.Send(closed);
+        await closed.Completion.Within();
+        Assert.Equal(new[] { "queued closed", "transactional closed" }, calls.Order());
+
+        // A Deposited event afterwards runs only the Deposited link.
+        var deposited = new DomainHandlers.TestEvent(new DomainEventWrapper(head, new Deposited(2)));
+        await domain.Send(deposited);
+        await deposited.Completion.Within();
+        Assert.Equal(new[] { "queued 2", "queued closed", "transactional closed" }, calls.Order());
+    }
+
+    [Fact]
     public async Task Domain_handler_errors_reach_the_error_handler_and_test_events_complete_when_all_ran()
     {
         var errors = new Sink<Exception>();
